The scroller ball tests spell out the same two expectations several times: the hit cuts the scroll to a tenth of the run's speed, and the game-over popup shows. If either rule changes, every copy must be found and edited alike. Each rule should be stated once, with every check kept as strict.

The ditch test and the hit test share two checks. The first is that `RollingBackground.Speed.y` equals `MainLogic.IncreasingYSpeed * 0.1f` to 5 decimals. This line appears twice in the ditch test, once right after the ditch is touched and again after the 50 shrinking frames, and once more in the hit test. The second check is that the popup shows and the look text contains "Game Over". It appears as the same pair of asserts in both tests. The copies are character for character the same. If the slowdown factor, the precision or the popup's title ever changes, three edits and two edits have to stay in step, and a missed copy would leave one test checking a stale rule.

I want two small static helpers next to `FloatingFrames`, the file's existing helper for test-level observations. The first asserts the cut scroll. The second takes the look string and asserts that the popup is showing and names "Game Over". The tests then call them where the asserts stand now. I considered folding `Play.Start()` into `StartRun` as well, but two tests do work between those calls (setting coins, choosing a challenge), so that would not simplify anything. I also considered one combined "hit" helper that touches an element and returns the look. The ditch test only looks after 52 frames, though, so it would not fit both tests.

The helpers use exactly the same `Assert` calls, arguments and precision, so no check gets looser. For example, after the ditch the first call still demands the scroll speed equal `IncreasingYSpeed * 0.1f` to 5 places. After `frames 50` it still demands that `PopupManager.IsShowing()` is false, which stays inline because it is the opposite check. After the next frame the look must still contain "Game Over" with the popup up. In the hit test the order stays the same: speed first, then popup. Failure messages stay the same too, because xUnit reports the failing `Assert` call itself.

Nothing outside this file calls these private test helpers, so adding them affects no other file. The kicker test keeps its own popup check and the tutorial test its own popup and speed checks, which test different expectations.

@@ -86,6 +86,23 @@
         return frames;
     }
 
+    /// <summary>
+    /// A hit (a ditch or a block) cuts the scroll to a tenth of the run's speed.
+    /// </summary>
+    static void AssertScrollCut()
+    {
+        Assert.Equal(MainLogic.IncreasingYSpeed * 0.1f, RollingBackground.Speed.y, 5);
+    }
+
+    /// <summary>
+    /// The game-over popup is up, as that look of the screen shows.
+    /// </summary>
+    static void AssertGameOver(string look)
+    {
+        Assert.True(PopupManager.IsShowing());
+        Assert.Contains("Game Over", look);
+    }
+
     [Fact]
     public void KickerFloatsOnceAndSlowDownEndsTheFloatEarly()
     {
@@ -117,17 +134,16 @@
 
         Element(LevelElement.ElementType.Ditch);
         Play.Run("frames 1");
-        Assert.Equal(MainLogic.IncreasingYSpeed * 0.1f, RollingBackground.Speed.y, 5);
+        AssertScrollCut();
 
         // 50 frames of shrinking by 5%, input (and so the scroll) blocked, then the game-over popup.
         Play.Run("frames 50");
         Assert.False(PopupManager.IsShowing());
         Assert.InRange(ball.transform.localScale.x, 0.07f, 0.08f);
-        Assert.Equal(MainLogic.IncreasingYSpeed * 0.1f, RollingBackground.Speed.y, 5);
+        AssertScrollCut();
 
         string look = Play.Run("frames 1", "look");
-        Assert.True(PopupManager.IsShowing());
-        Assert.Contains("Game Over", look);
+        AssertGameOver(look);
         Assert.Equal(1f, ball.transform.localScale.x);
         Assert.True(OverlayManager.GetInstance().IsVisible("PurchaseOverlay"));
 
@@ -147,9 +163,8 @@
         Element(LevelElement.ElementType.StaticBlock);
         string look = Play.Run("frames 1", "look");
 
-        Assert.Equal(MainLogic.IncreasingYSpeed * 0.1f, RollingBackground.Speed.y, 5);
-        Assert.True(PopupManager.IsShowing());
-        Assert.Contains("Game Over", look);
+        AssertScrollCut();
+        AssertGameOver(look);
 
         // The save-me button (the price) pays and makes the ball invincible: its colliders are off.
         Play.Press(ConstantManager.COINS_SAVEME + " coins");
